Tapping one of the download icons on the invoice tab, or the website button, can crash the app or fail silently. When the launcher cannot open a bill of lading, invoice or complement link, the handler rethrows the exception from an async void method, so nothing catches it. An empty link from the service fails the same way. The website button never awaits the launcher, so its failures are lost. The user should get a short alert saying the document or page could not be opened, and the app should stay running.

Today the five document handlers share one shape. OnImageCartaPorte, OnImageFactPdf, OnImageFactXml, OnImageCompPdf and OnImageCompXml are async void event handlers. Each awaits Launcher.OpenAsync on a URL field inside a try block, and the catch does nothing but `throw e;`. That catch adds nothing. It resets the stack trace, and because the method is async void there is no caller to observe the exception. It is raised again on the UI synchronization context, which probably takes the whole app down. The user taps an icon and the app disappears with no explanation.

Several ordinary situations reach that catch. The fields urlCartaPorte, urlPdfFact, urlXmlFact, urlPdfComp and urlXmlComp come from the service response in DescargaFact. A service that reports a document as existing but sends an empty or malformed URL leaves a value that Launcher.OpenAsync rejects. A null or blank string gives an argument exception, and a string that is not a URI gives a format exception. A device with no app able to handle the link can also make the launcher fail. None of these are programming errors. They are the normal ways a download link fails, and they deserve a message, not a crash.

The rest of the page already shows the pattern to follow. EnviarCorreo wraps its service call in a try and ends any failure with `DisplayAlert("Contacto", "Ocurrio un problema con el servicio, intente nuevamente", "aceptar")`. The download handlers should behave the same way: tell the user what could not be opened, suggest trying again, and keep the app alive.

I want one private async Task that takes the URL and a short description of the document. It checks for a blank URL first and shows an alert saying no link is available for that document, with a suggestion to look up the shipment number again. Otherwise it awaits Launcher.OpenAsync and turns any exception into an alert saying the document could not be opened. Each of the five handlers then shrinks to a single await of this method, passing its own field and a description: "la carta porte", "la factura en PDF", "la factura en XML", "el complemento en PDF" or "el complemento en XML". The handlers keep their names and signatures, so the XAML event wiring does not change.

I prefer a shared method to pasting the new catch into each handler. The five bodies are identical except for the field, and five copies of an alert with a hand-edited noun would drift apart. I am also not dropping the try/catch and leaving exceptions to a global handler, because nothing in these lines suggests one exists. An unhandled exception in an async void handler is exactly what I am trying to avoid.

I am checking the URL before calling the launcher rather than relying on the catch alone, so the two cases get different messages. "There is no link for this document" points at the lookup, and the user can fix it by querying the shipment again. "Could not open" points at the device or the network. Both are useful and cost little to tell apart. I use IsNullOrWhiteSpace, so a URL of only spaces counts as missing instead of reaching the launcher and failing there.

OnImageNamePagina has a related problem. It is a plain void method that calls Launcher.OpenAsync without awaiting it, so its `throw e;` catch only ever sees synchronous exceptions. A failure inside the returned task goes unobserved and the tap does nothing visible. I am making it async void, awaiting the launcher with the same literal URI, and replacing the rethrow with an alert saying the web page could not be opened. Changing the handler from void to async void keeps the same delegate shape for the event binding. It does not go through the shared method, because its message is specific to the website and it has no URL field to check.

I am leaving the social network handlers below it alone. Their catch blocks are fallbacks to a web address, not rethrows, and changing how those fallbacks trigger would alter which address opens. That is a different change from the one asked here.

Two examples. Suppose a folio returns bExisteFactura true, but the service sends an empty factura.url.PDF. DescargaFact stores the empty string in urlPdfFact and shows ImgFactCdfi. Today a tap on that icon makes Launcher.OpenAsync throw, the catch rethrows, and the exception escapes the async void handler. Afterward the same tap shows the alert "No hay una liga disponible para la factura en PDF, consulte nuevamente el talón." and nothing else happens. Second case: urlXmlComp holds "not a url". Today the URI parse throws and the app probably crashes. Afterward the catch in the shared method shows "No fue posible abrir el complemento en XML, intente nuevamente".

The edge cases are limited. A valid URL behaves exactly as before: the launcher opens it and no alert appears, because the alert only appears on the blank check or in the catch. The title "Descarga" and the lowercase "aceptar" button match the style of the alerts in EnviarCorreo. The `catch (Exception e)` with an unused variable follows the file's existing style. A tap on a hidden icon cannot happen, so the blank check only matters when the service's existence flag and its URL disagree. Stale URLs from an earlier lookup are still opened as before. That is a separate concern from error handling, and I am not touching it.

Nothing outside the page calls these handlers. The lookup that callers reach through DescargaFact and ExisteConexionAInternet is unchanged, and so is everything in the invoice, re-invoicing and contact paths. The summaries on the five handlers still describe which field each one opens and when DescargaFact fills it, so they stay accurate. The shared method gets its own summary explaining that failures end in an alert.

A test should pin down three cases. A blank or null URL passed to the shared method shows the "no hay una liga" alert and never calls the launcher. A launcher that throws ends in the "No fue posible abrir" alert, with the document description in the text, and no exception escapes. A working URL opens with no alert. For the website button, a failing launcher should produce the web-page alert, not a silent failure.

@@ -111,14 +111,26 @@
         /// </summary>
         private async void OnImageCartaPorte(object sender, EventArgs args)
         {
+            await AbrirDocumento(urlCartaPorte, "la carta porte");
+        }
+        /// <summary>
+        /// Opens a document URL that DescargaFact stored. A blank URL or a failure from the
+        /// launcher ends in an alert instead of an exception escaping the tap handler.
+        /// </summary>
+        private async Task AbrirDocumento(string url, string documento)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await DisplayAlert("Descarga", "No hay una liga disponible para " + documento + ", consulte nuevamente el talón.", "aceptar");
+                return;
+            }
             try
             {
-                await Launcher.OpenAsync(urlCartaPorte);
-
+                await Launcher.OpenAsync(url);
             }
             catch (Exception e)
             {
-                throw e;
+                await DisplayAlert("Descarga", "No fue posible abrir " + documento + ", intente nuevamente", "aceptar");
             }
         }
         /// <summary>
@@ -126,63 +138,28 @@
         /// </summary>
         private async void OnImageFactPdf(object sender, EventArgs args)
         {
-            try
-            {
-                await Launcher.OpenAsync(urlPdfFact);
-
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            await AbrirDocumento(urlPdfFact, "la factura en PDF");
         }
         /// <summary>
         /// Opens the invoice XML URL that DescargaFact set from factura.url.XML.
         /// </summary>
         private async void OnImageFactXml(object sender, EventArgs args)
         {
-            try
-            {
-                await Launcher.OpenAsync(urlXmlFact);
-
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            await AbrirDocumento(urlXmlFact, "la factura en XML");
         }
         /// <summary>
         /// Opens the complement PDF URL. It is set only when bExisteComplemento was true.
         /// </summary>
         private async void OnImageCompPdf(object sender, EventArgs args)
         {
-            try
-            {
-                await Launcher.OpenAsync(urlPdfComp);
-
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            await AbrirDocumento(urlPdfComp, "el complemento en PDF");
         }
         /// <summary>
         /// Opens the complement XML URL that DescargaFact set from complemento.url.XML.
         /// </summary>
         private async void OnImageCompXml(object sender, EventArgs args)
         {
-            try
-            {
-                await Launcher.OpenAsync(urlXmlComp);
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            await AbrirDocumento(urlXmlComp, "el complemento en XML");
         }
         /// <summary>
         /// A shipment number is 11 letters or digits; it is returned in upper case, and any other
@@ -735,15 +712,15 @@
         /// <summary>
         /// Opens the company website in the system handler.
         /// </summary>
-        public void OnImageNamePagina(object sender, EventArgs args)
+        public async void OnImageNamePagina(object sender, EventArgs args)
         {
             try
             {
-                Launcher.OpenAsync(new System.Uri("https://www.ejemplocarga.example/"));
+                await Launcher.OpenAsync(new System.Uri("https://www.ejemplocarga.example/"));
             }
             catch (Exception e)
             {
-                throw e;
+                await DisplayAlert("Enlace", "No fue posible abrir la página web, intente nuevamente", "aceptar");
             }
         }
         /// <summary>
